When sign-in is by e-mail but the e-mail requirement is switched off, converted user settings still say e-mail is optional, so an account can be accepted with nothing to sign in with. Converted settings should report e-mail as required whenever sign-in is by e-mail.

The copying constructor takes IsLoginPorEmail and IsRequerEmail from the source independently, as if they had nothing to do with each other. They do: if the e-mail is the login, an account without one has no login. A source with IsLoginPorEmail true and IsRequerEmail false comes out with exactly that pair, and any code that decides from IsRequerEmail alone treats the e-mail as optional. The configuration page sets the two flags from separate checkboxes, so the combination is easy to save.

I want to settle this where settings are converted, by making IsRequerEmail true when either source flag is true. For IsLoginPorEmail true and IsRequerEmail false, the present result is false and the new one is true. With both false it stays false, and a source that already requires e-mail still gives true whatever the login mode is. The rule only ever adds the requirement.

The alternative is to compute it in the IsRequerEmail getter. That needs a hand-written backing field, which changes the field layout of a type that may be serialized, and it makes a property return something other than what was just assigned to it. Keeping the plain property means an object built with an initializer, such as the one a validator test creates with IsRequerEmail = true, behaves as it does now. The price is that the rule does not apply to flags set directly on an instance until it is converted, so the property needs a summary saying so.

The comment about copying properties one by one also needs to mention this exception. One visible consequence is that an administration screen loading converted settings probably shows the e-mail requirement ticked, and saving then stores it that way; turning off e-mail login later does not clear it. That seems acceptable, since it is the rule actually in force. A test should pin all four combinations of the two flags through the constructor, and check that IsLoginPorEmail itself is copied unchanged.

@@ -37,7 +37,9 @@
             // With a null source every flag stays false, every count 0 and every string null.
             if (config.IsNotNull())
             {
-                // Every interface property is copied one by one. A property added to
+                // Every interface property is copied one by one, as it stands in the source
+                // except for IsRequerEmail, which also depends on IsLoginPorEmail.
+                // A property added to
                 // IUsuarioConfig but not copied here would keep its default value after
                 // conversion.
                 Key = config.Key;
@@ -53,7 +55,11 @@
                 IsPermiteResetarSenha = config.IsPermiteResetarSenha;
                 FrequenciaResetarSenha = config.FrequenciaResetarSenha;
                 IsSomenteCadastroPorAdmin = config.IsSomenteCadastroPorAdmin;
-                IsRequerEmail = config.IsRequerEmail;
+
+                // When the e-mail is the login, an account without one could never sign in, so
+                // the requirement holds even if the source leaves it switched off.
+                IsRequerEmail = config.IsRequerEmail || config.IsLoginPorEmail;
+
                 IsHabilitaHistoricoSenha = config.IsHabilitaHistoricoSenha;
                 QtdHistoricoSenha = config.QtdHistoricoSenha;
                 IsUsuarioCustom = config.IsUsuarioCustom;
@@ -67,6 +73,11 @@
         [ConfigKey("IsSomenteCadastroPorAdmin")]
         public bool IsSomenteCadastroPorAdmin { get; set; }
 
+        /// <summary>
+        /// Whether an account must have an e-mail. Settings converted from another
+        /// representation always have this true when IsLoginPorEmail is true. Setting the
+        /// properties directly does not apply that rule.
+        /// </summary>
         [ConfigKey("IsRequerEmail")]
         public bool IsRequerEmail { get; set; }
 
